The underground panel can only take heroes out of a dungeon team one slot at a time. Each click handles the hero whose slot was clicked, so emptying a team means one click and one wait per hero, and a button that belongs to no slot cannot be used at all. Please add an opt-in setting, off by default, that lets one click on that panel empty the whole team. If the dungeon starts fighting partway, or a reply brings back no dungeon, the remaining heroes should stay put. Existing slot buttons and the hero-info panel must behave as they do now.

The click handler first looks for a hero-info controller on uiRoot and, failing that, falls back to the underground controller. In the fallback it reads the name of the clicked object's parent, parses it as a number and takes the entry one below that from heroDataTable. Everything after that point concerns a single heroData, and the request carries a single HeroId. Nothing in this path can express "everyone in this team".

The need follows from that shape. A player who wants to free a full team has to click every slot and wait out every reply. A panel-wide button cannot be wired to this component either, because its parent would not be named after a slot and int.Parse throws on a non-numeric name. The data for the whole team is already at hand in heroDataTable, so the limitation lies in this handler and not in what the panel knows.

I add a public boolean, leaveAll, next to uiRoot, with false as its default. The rest of the program attaches this component to slot children and to a "leave" child of an info panel and sets only uiRoot, so those places keep the single-hero behaviour without being touched. A public field also suits a Unity component, since it can be set in the inspector exactly as uiRoot can.

The server side is the main constraint on the design. The request has one HeroId and the LEAVE_DUNGEON_TEAM operation, and I have no ground for assuming that the server accepts a list or a missing hero. So I keep the message as it is and send one per hero. That changes no protocol, and the server sees the same requests it would see if the player clicked each slot in turn.

I could post all the requests in one loop, but I prefer to send each one after the reply to the previous one. Each reply carries the dungeon as it stands after that hero has left, and the panel is refreshed from it. With parallel requests, replies could arrive out of order and an older team could be drawn over a newer one. Going in sequence also gives me a fresh FightState before each further step, which the loop would not have.

The heroes have to be collected at click time. The handler calls underCtrl.dungeonInfo with the returned dungeon, and that call probably rebuilds heroDataTable, so walking the table by index across replies could skip heroes. A separate pendingHeroes list avoids this. I empty it at the start of every click, before either controller is chosen. Otherwise, if a request failed without ever reaching the reply handler, the leftovers would be sent after a later click on a single slot, which would be a nasty surprise.

Take three heroes A, B and C in one dungeon with FightState 0. Today a click under a parent named "2" reads entry 1, posts for B, and A and C remain; a click under a parent named "panel" throws in int.Parse. With leaveAll set, the parent's name is not read at all. The click posts for A and keeps B and C waiting, the reply for A triggers the request for B, and the reply for B triggers the one for C. With leaveAll off, "2" still means entry 1 and a bad name still throws.

Now suppose the reply for B returns a dungeon whose FightState is 1. The existing click path sends only for FightState 0 and otherwise shows the "ui.hero.Fight.In.Dungeons" dialog, so the sequence follows the same rule: it drops C from the waiting list, shows that same dialog and sends nothing more. A and B are out, C stays, and the panel has already been refreshed from B's reply. If a reply has no dungeon at all, I also stop, but silently, because there is no state left to judge by.

The test for whether a hero is in a dungeon, neither "null" nor empty, is now needed twice: once on the click path and once while collecting the team. I move it into a small method, isInDungeon, so the two cannot drift apart. Heroes that fail it are not collected, since a request for them would be pointless. If nobody in the table passes, heroData stays at entry 0 and falls into the same branch that a clicked slot with such a hero reaches today.

Building and posting the request also has to happen from two places, so it becomes postLeave, which takes the dungeon and the hero. The waiting indicator is shown inside it, which means every request in the sequence shows it once, just as the single one does. I should check that the reply handler hides it once per reply; it probably does, and then the calls stay balanced. The continuation runs last in the handler, after the refresh, so showing it again is not undone by the same reply.

On a hero-info panel the flag has no effect, because that panel has one hero and no team table. The waiting list is only filled in the underground branch, so there the continuation returns at once. I say this in the field's comment so that nobody expects more from setting it. One assumption remains to be confirmed: that heroDataTable holds consecutive entries from 0 to Count - 1. The slot arithmetic suggests it, with "1" reading entry 0.

A test should pin the default first: with the flag off, a click in slot "2" posts exactly one request, for entry 1, and its reply posts nothing further. With the flag on and three heroes, it should see three requests in table order, each only after the previous reply, from a button whose parent has a non-numeric name. Two more cases belong beside it: a second reply with FightState 1 leaves the third hero unsent, and a click after an unanswered sequence sends none of the old heroes.

@@ -3,7 +3,9 @@
  * uiRoot or, if there is none, from the underground controller's table. It looks up the hero's
  * dungeon in the shared DungeonList and posts a LEAVE_DUNGEON_TEAM request only when that dungeon
  * is not fighting. handleMessage stores the returned dungeon and hero, then refreshes the home
- * dungeon layer and whichever controller started the action.
+ * dungeon layer and whichever controller started the action. With leaveAll set, a click on the
+ * underground controller empties the whole team, one request per hero, each sent after the reply
+ * to the one before.
  */
 using UnityEngine;
 using FennoDex.Delegate;
@@ -18,6 +20,13 @@
 
 public class LeaveDungeonTeamDelegate: UIDelegate{
 	public GameObject uiRoot;
+	/// <summary>
+	/// When set, a click on the underground panel takes every hero out of the team instead of the
+	/// one in the clicked slot. It has no effect on a hero-info panel.
+	/// </summary>
+	public bool leaveAll = false;
+	// Heroes still to be sent after the current request. Only leaveAll fills it.
+	private List<DHero> pendingHeroes = new List<DHero>();
 
 	/// <summary>
 	/// Both controllers are kept in fields because handleMessage reads them when the reply arrives.
@@ -31,22 +40,39 @@
 
 	public void onClick(GameObject obj)
 	{
+		// An unanswered request may have left heroes behind; they must not follow this click.
+		pendingHeroes.Clear();
 		ctrl = uiRoot.GetComponent<UIHeroInfoController>();
 		if (ctrl == null) {
-            // The clicked object's parent name is a 1-based slot number, so "1" reads entry 0 of
-            // heroDataTable. int.Parse throws on a non-numeric name.
-            dungeonHeroName = obj.transform.parent.name;
             underCtrl = uiRoot.GetComponent<UIUndergroundInfoController>();
             if (underCtrl.data.FightState != 0 || underCtrl.heroDataTable.Count == 0) { 
                 return; 
             }
-			heroData = underCtrl.heroDataTable[int.Parse(dungeonHeroName) - 1].data;
+			if (leaveAll) {
+				// Entry 0 stands in when no hero is in a dungeon and leads to the error dialog.
+				heroData = underCtrl.heroDataTable[0].data;
+				for (int i=0; i<underCtrl.heroDataTable.Count; i++) {
+					DHero hero = underCtrl.heroDataTable[i].data;
+					if (isInDungeon(hero)) {
+						pendingHeroes.Add(hero);
+					}
+				}
+				if (pendingHeroes.Count > 0) {
+					heroData = pendingHeroes[0];
+					pendingHeroes.RemoveAt(0);
+				}
+			} else {
+				// The clicked object's parent name is a 1-based slot number, so "1" reads entry 0
+				// of heroDataTable. int.Parse throws on a non-numeric name.
+				dungeonHeroName = obj.transform.parent.name;
+				heroData = underCtrl.heroDataTable[int.Parse(dungeonHeroName) - 1].data;
+			}
 		} else {
 			heroData = ctrl.HeroData;
 		}
         // A DungeonId of "null" or empty means the hero is in no dungeon, which leads to the error
         // dialog below.
-        if (!heroData.DungeonId.Equals("null") && !heroData.DungeonId.Equals(string.Empty)) {
+        if (isInDungeon(heroData)) {
             List<DDungeon> dungeonList = FennoDexApplication.Instance.Variables["DungeonList"] as List<DDungeon>;
             dungeonData = null;
             foreach (DDungeon dungeonList_i in dungeonList) {
@@ -61,14 +87,7 @@
             // The request is sent only for FightState 0. Any other value shows a confirm dialog
             // instead.
             if (dungeonData.FightState == 0) {
-                HttpRequest hrq = HttpRequest.createInstance(typeof(MDungeonOperation));
-                hrq.HandleMessage = handleMessage;
-                MDungeonOperation data = hrq.RequestData as MDungeonOperation;
-                data.OpType = MDungeonOperationConstants.LEAVE_DUNGEON_TEAM;
-                data.DungeonId = dungeonData.Id_I;
-                data.HeroId = heroData.Id_I;
-                HttpTransport.Instance.post(hrq);
-                UIManager.waiting.show();
+                postLeave(dungeonData, heroData);
             } else {
 				UIManager.Instance.popConfirmDlg("ui.hero.Fight.In.Dungeons", null, null, "CommonConfirm-2");
 			}
@@ -103,5 +122,39 @@
 		if (underCtrl != null) {
 			underCtrl.dungeonInfo(resData.ResDungeon);
 		}
+		leaveNext(resData.ResDungeon);
+	}
+
+	private bool isInDungeon(DHero hero) {
+		return !hero.DungeonId.Equals("null") && !hero.DungeonId.Equals(string.Empty);
+	}
+
+	private void postLeave(DDungeon dungeon, DHero hero) {
+		HttpRequest hrq = HttpRequest.createInstance(typeof(MDungeonOperation));
+		hrq.HandleMessage = handleMessage;
+		MDungeonOperation data = hrq.RequestData as MDungeonOperation;
+		data.OpType = MDungeonOperationConstants.LEAVE_DUNGEON_TEAM;
+		data.DungeonId = dungeon.Id_I;
+		data.HeroId = hero.Id_I;
+		HttpTransport.Instance.post(hrq);
+		UIManager.waiting.show();
+	}
+
+	// Goes on with the next waiting hero. The rest stay in the team when the reply has no dungeon
+	// or the dungeon is fighting by now.
+	private void leaveNext(DDungeon dungeon) {
+		if (pendingHeroes.Count == 0) {
+			return;
+		}
+		if (dungeon == null || dungeon.FightState != 0) {
+			pendingHeroes.Clear();
+			if (dungeon != null) {
+				UIManager.Instance.popConfirmDlg("ui.hero.Fight.In.Dungeons", null, null, "CommonConfirm-2");
+			}
+			return;
+		}
+		DHero next = pendingHeroes[0];
+		pendingHeroes.RemoveAt(0);
+		postLeave(dungeon, next);
 	}
 }
